Setting up a remote time source takes four separate calls, for the protocol, SDP parameters, reference type and reference ID. A null reference ID is only noticed at its own call, when earlier settings may already have gone out, and every caller has to check each status and stop in time.

Callers should be able to send all four settings in one operation. It should reject null strings before anything is sent, stop at the first setting the device does not accept, and return that status along with how many settings were accepted. The existing individual calls must behave as they do now.

Each of the four setters does one thing: it reads TargetONo, makes one native call with the session ID and target number, and returns the byte result as an OcaStatus. SetParameters and SetReferenceID also reject a null string before they send. Taken singly, each is fine. The trouble is that a time source is described by all four values together, and nothing here treats them as a group.

The null checks show this best. Say a caller goes through SetProtocol, SetParameters, SetReferenceType and SetReferenceID in that order, with valid values for the first three and a null id. Under the present lines three native calls go out, and then SetReferenceID throws ArgumentNullException for "id". The remote object now has a new protocol, new parameters and a new reference type beside its old reference ID. The mistake was in the arguments from the start, but each setter can only judge its own.

The second weakness is the status. A refused setting does not throw; it comes back as a return value that is easy to drop. A caller that ignores a refusal from SetProtocol goes on to send SDP parameters that were probably written for the protocol that was just refused. Doing it properly means the same chain of checks in every place that configures a source, so the chain belongs in the proxy.

I add a Configure method that takes the four values and an out count named accepted. It checks parameters and then id, with the same exception type and parameter names the setters use, before the first native call. With the null id from above it throws for "id" and nothing has been sent. It then sends protocol, parameters, reference type and reference ID in that order, and each later step runs only while the status is still zero.

For the refusal case, suppose the protocol call yields 0 and the parameters call yields 8. Today a caller that does not look at the second result still sends the reference type and the ID. With Configure, accepted becomes 1 after the protocol, the parameters call leaves the status at 8, the three remaining blocks are skipped, and the caller gets 8 converted to OcaStatus with accepted equal to 1. If all four calls yield 0, the result is 0 and accepted is 4.

I choose a count over a new enum that names the failing setting. The order is fixed and stated in the comment on the method, so the count already identifies the setting that was refused: 0 means the protocol, 1 the parameters, 2 the reference type, 3 the reference ID. It also says what has taken effect, which is what a caller needs before deciding whether to correct one value and carry on with the individual setters. An extra public type would say the same thing less directly.

The simplest way to build this would be for Configure to call the four public setters and compare their OcaStatus results. I prefer to move each native call into a small private method that returns the raw byte, and let both the public setter and Configure use it. The byte is what these lines already get before the cast, so the comparison with zero needs no assumption about how OcaStatus compares or what its members are called. It also lets Configure read TargetONo once and pass the same number to all four calls, and it avoids repeating the null checks on strings that have just been checked.

The comparison does rest on zero being the accepted status. That is how the OCA status codes are numbered, and the byte is cast straight to OcaStatus here, but the enum itself should be checked against it. Any other value counts as not accepted, including one that might mean partial success. Stopping there is the cautious choice, because the caller still receives the exact status and can judge it.

The split must not disturb the string handling. The converted form of the string is passed to the native call, and GC.KeepAlive after the call keeps the managed object reachable until it returns. Conversion, call and KeepAlive therefore move together into SendParameters and SendReferenceID, and so does the unsafe modifier, since the conversion is the only thing there that would plausibly need it. The public setters keep their null checks, their parameters and their return type. The comment that described SetReferenceID as sharing both the null check and the keep-alive would be wrong in its new position, so it now speaks only of the keep-alive. The header comment gains a sentence on the combined call.

Configure does not undo anything. If the third setting is refused, the first two stay applied, and accepted says so. Rolling back would need the previous values, which the method does not have, and the attempt could be refused as well. It does not call Reset either; whether a source should be reset after new settings is a separate decision, and Reset remains there for the caller who wants it.

Tests should pin down the null cases first: a null parameters or a null id throws with the right parameter name and causes no native call at all. Next, a refusal at each of the four positions should return that exact status, give accepted as 0, 1, 2 or 3, and send nothing afterwards. Full success should give 4 with the calls in the documented order and one target number throughout. Finally, each individual setter should still make exactly one native call with the same arguments and hand back its result.

@@ -3,7 +3,8 @@
  * reference type, reference ID and reset. Each Set or Reset sends the session ID and TargetONo to
  * a native method and returns its byte result as OcaStatus. Each matching End method sends the
  * session ID and a handle instead. Reference-type arguments are null-checked and kept alive across
- * the native call.
+ * the native call. Configure sends the four settings in turn, stops at the first one that is not
+ * accepted and reports how many were.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,9 +27,13 @@
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus SetProtocol(Oca.Occ.DataTypes.Clocking.OcaTimeProtocol protocol)
 		{
+			return (Oca.Occ.DataTypes.Framework.OcaStatus)SendProtocol(TargetONo, protocol);
+		}
+
+		private byte SendProtocol(OcaONo targetONo, Oca.Occ.DataTypes.Clocking.OcaTimeProtocol protocol)
+		{
 			// Enum-valued arguments are not null-checked and are passed after a plain cast.
-			OcaONo targetONo = TargetONo;
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.TimeSourceSetProtocol((ushort)base.SessionID, (uint)targetONo, (OcaTimeProtocol)protocol);
+			return (byte)global::OcaNative.NativeMethods.TimeSourceSetProtocol((ushort)base.SessionID, (uint)targetONo, (OcaTimeProtocol)protocol);
 		}
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndSetProtocol(OcaUint32 handle)
@@ -37,15 +42,19 @@
 			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.TimeSourceEndSetProtocol((ushort)base.SessionID, (uint)handle);
 		}
 
-		public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetParameters(Oca.Occ.DataTypes.Network.MediaCoding.OcaSDPString parameters)
+		public Oca.Occ.DataTypes.Framework.OcaStatus SetParameters(Oca.Occ.DataTypes.Network.MediaCoding.OcaSDPString parameters)
 		{
 			// A null parameters string throws before anything is sent.
 			if (null == parameters)
 			{
 				throw new ArgumentNullException("parameters");
 			}
-			OcaONo targetONo = TargetONo;
-			Oca.Occ.DataTypes.Framework.OcaStatus result = (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.TimeSourceSetParameters((ushort)base.SessionID, (uint)targetONo, parameters.op_Implicit());
+			return (Oca.Occ.DataTypes.Framework.OcaStatus)SendParameters(TargetONo, parameters);
+		}
+
+		private unsafe byte SendParameters(OcaONo targetONo, Oca.Occ.DataTypes.Network.MediaCoding.OcaSDPString parameters)
+		{
+			byte result = (byte)global::OcaNative.NativeMethods.TimeSourceSetParameters((ushort)base.SessionID, (uint)targetONo, parameters.op_Implicit());
 			// Keeps parameters reachable until the native call returns, so its converted form
 			// stays valid for the call.
 			GC.KeepAlive((object)parameters);
@@ -59,8 +68,12 @@
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus SetReferenceType(Oca.Occ.DataTypes.Clocking.OcaTimeReferenceType referenceType)
 		{
-			OcaONo targetONo = TargetONo;
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.TimeSourceSetReferenceType((ushort)base.SessionID, (uint)targetONo, (OcaTimeReferenceType)referenceType);
+			return (Oca.Occ.DataTypes.Framework.OcaStatus)SendReferenceType(TargetONo, referenceType);
+		}
+
+		private byte SendReferenceType(OcaONo targetONo, Oca.Occ.DataTypes.Clocking.OcaTimeReferenceType referenceType)
+		{
+			return (byte)global::OcaNative.NativeMethods.TimeSourceSetReferenceType((ushort)base.SessionID, (uint)targetONo, (OcaTimeReferenceType)referenceType);
 		}
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndSetReferenceType(OcaUint32 handle)
@@ -68,16 +81,19 @@
 			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.TimeSourceEndSetReferenceType((ushort)base.SessionID, (uint)handle);
 		}
 
-		public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetReferenceID(Oca.Occ.DataTypes.OcaString id)
+		public Oca.Occ.DataTypes.Framework.OcaStatus SetReferenceID(Oca.Occ.DataTypes.OcaString id)
 		{
 			if (null == id)
 			{
 				throw new ArgumentNullException("id");
 			}
-			OcaONo targetONo = TargetONo;
-			// Same null check and keep-alive pattern as SetParameters, applied to the reference ID
-			// string.
-			Oca.Occ.DataTypes.Framework.OcaStatus result = (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.TimeSourceSetReferenceID((ushort)base.SessionID, (uint)targetONo, id.op_Implicit());
+			return (Oca.Occ.DataTypes.Framework.OcaStatus)SendReferenceID(TargetONo, id);
+		}
+
+		private unsafe byte SendReferenceID(OcaONo targetONo, Oca.Occ.DataTypes.OcaString id)
+		{
+			// Same keep-alive pattern as SendParameters, applied to the reference ID string.
+			byte result = (byte)global::OcaNative.NativeMethods.TimeSourceSetReferenceID((ushort)base.SessionID, (uint)targetONo, id.op_Implicit());
 			GC.KeepAlive((object)id);
 			return result;
 		}
@@ -85,6 +101,46 @@
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndSetReferenceID(OcaUint32 handle)
 		{
 			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.TimeSourceEndSetReferenceID((ushort)base.SessionID, (uint)handle);
+		}
+
+		// Sends protocol, parameters, reference type and reference ID in that order. Settings
+		// accepted before a refusal stay applied; accepted tells how many there are.
+		public Oca.Occ.DataTypes.Framework.OcaStatus Configure(Oca.Occ.DataTypes.Clocking.OcaTimeProtocol protocol, Oca.Occ.DataTypes.Network.MediaCoding.OcaSDPString parameters, Oca.Occ.DataTypes.Clocking.OcaTimeReferenceType referenceType, Oca.Occ.DataTypes.OcaString id, out int accepted)
+		{
+			// Both strings are checked first, so a null never leaves the source half configured.
+			if (null == parameters)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+			if (null == id)
+			{
+				throw new ArgumentNullException("id");
+			}
+			// A status byte of zero means the call was accepted.
+			const byte ok = 0;
+			OcaONo targetONo = TargetONo;
+			accepted = 0;
+			byte status = SendProtocol(targetONo, protocol);
+			if (status == ok)
+			{
+				accepted++;
+				status = SendParameters(targetONo, parameters);
+			}
+			if (status == ok)
+			{
+				accepted++;
+				status = SendReferenceType(targetONo, referenceType);
+			}
+			if (status == ok)
+			{
+				accepted++;
+				status = SendReferenceID(targetONo, id);
+			}
+			if (status == ok)
+			{
+				accepted++;
+			}
+			return (Oca.Occ.DataTypes.Framework.OcaStatus)status;
 		}
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus Reset()
